Opening guest messages for one folio does not narrow the messages. The folio key only decides which guests are offered, while the message rows come back for every guest the organization filter lets through. There is also no ready way to ask for only the messages that still have to be delivered, so desk staff must pick them out of a list that includes messages already received. Please make it possible to load just one folio's messages, and to restrict any load to pending ones. Existing ways of opening messages must keep returning exactly what they return today.

The constructor that takes a folio key calls LoadData first and stores mPr_Key_Folio only afterwards, in time for ReLoadGuest. So the key has no influence on the message rows: it only replaces the contents of DM_GUEST. Someone who passes a folio and asks for rows gets a short guest list next to a message table that has nothing to do with that folio.

The cause is visible in how LoadData builds its condition. It knows two ingredients, Condittion and GetOrganizationFilter(), and combines them into a where clause. Neither the folio nor the message status is considered, and the final LoadDataSet call wraps the SQL string directly in a command, so there is no point at which a parameter such as the folio key could be bound.

The tempting fix is to make the existing three-argument constructor filter by folio. I decide against it. The message detail form does call that constructor with a folio key, though it passes true for isempty and so loads no rows; still, anyone who passes false today gets the full set, and quietly shrinking that result is a change nobody asked for. A separate four-argument constructor makes the narrower load something the caller chooses, and its extra bool says whether received messages are wanted too.

Another route is to have callers write the restriction into Condittion. That suits simple text comparisons, but the folio key is a Guid that this class already binds as a parameter for the guest query, and Condittion offers no way to carry a parameter. It would also make every caller spell out the link between folios and guests. I prefer to keep that knowledge here and let Condittion remain the free-form addition it is now.

The two restrictions are independent, so I keep them apart. The folio restriction is a private flag set only by the new constructor, because it makes no sense without a key. The pending restriction is a public property, IsPendingOnly, since a general message list can use it as well: set it, call LoadData again, and the table is refilled under the new rule. It defaults to false, so objects built through the existing constructors behave as before.

For the folio part I use a GUEST_ID IN subquery over HT_FOLIO_GUEST instead of adding a join to the main select. A join would repeat a message if the same guest were linked to a folio twice, and it would also have to be duplicated for the branch where FieldList replaces the select. With IN, each message appears at most once and the same text serves both. Column names are qualified with HT_MESSAGE because GUEST_ID exists on both sides of the usual guest join. The FieldList branch reads from TableNameOrig, which is probably HT_MESSAGE here since that is the name handed to the base constructor; that is worth confirming.

Combining the pieces needs care with precedence. Suppose Condittion is ROOM_ID='101' or ROOM_ID='102' and IsOrganizationFilter is false. Simply appending the pending test would give ROOM_ID='101' or ROOM_ID='102' and the status comparison, which SQL reads as every message for room 101 plus only the pending ones for room 102. So I build the present condition first, then wrap it in brackets before adding the message filter. With the property on, that input becomes (ROOM_ID='101' or ROOM_ID='102') and HT_MESSAGE.MESSAGE_STATUS = 'PENDING', which is what the option promises.

The brackets appear only when there is a message filter to add. With neither restriction active, Condittion ROOM_ID='101' and IsOrganizationFilter true still produce where ROOM_ID='101' and followed by the organization filter, character for character. I leave the way Condittion and the organization filter combine with each other alone, even for an or inside Condittion, because changing that would alter present results.

A concrete folio case: a folio has guest G1, and the organization holds three messages, M1 for G1 that is PENDING, M2 for G1 that is RECEIVED, and M3 for G2 that is PENDING. The three-argument constructor with isempty false loads M1, M2 and M3 today and continues to do so. The new constructor with pendingonly false loads M1 and M2, and with pendingonly true it loads M1 alone. The organization filter stays in force in each case, so a message from an organization it excludes does not appear merely because its guest belongs to the folio.

Order inside the new constructor matters more than in the old one. The key, the folio flag and IsPendingOnly all have to be in place before LoadData runs, since that method now reads them. ReLoadGuest still comes after it, because LoadData finishes with LoadOtherDm, which can bring in the general guest table that the folio's guests then replace. With isempty true no messages are queried, but the settings remain on the object, so a later LoadData call honours them.

The folio key has to be bound exactly when the SQL mentions it. LoadData therefore creates the command explicitly and adds PR_KEY_FOLIO only under the folio flag, with the same name and Guid type used for the guest query. A folio with no linked guests makes the subquery empty and yields no messages, which is the right answer for it.

Tests should fix the three-message case for both values of pendingonly and show that the three-argument constructor still returns all three. One should switch IsPendingOnly on after a plain load and reload, expecting M1 and M3, then switch it off and get M2 back. Another should use the two-room condition with the organization filter off, to pin the brackets. Finally, a FieldList load with both restrictions active should run without a column or parameter error.

@@ -4,7 +4,8 @@
  * LoadFields. LoadData and LoadEmptyData fill the message table joined to DM_GUEST for guest
  * names, then call LoadOtherDm, which adds DM_GUEST, DM_ROOM and DM_ORGANIZATION lookup tables to
  * the same DataSet only when they are missing; RefreshDm reloads them unconditionally. The folio
- * constructor replaces DM_GUEST with just the guests linked to one folio. IsMessage checks a folio
+ * constructors replace DM_GUEST with just the guests linked to one folio, and the four-argument one
+ * also limits the messages to those guests. IsPendingOnly limits any load. IsMessage checks a folio
  * for pending messages, and Update2Pending and Update2Received switch one message's status by
  * direct SQL, logging the update and wrapping it in a transaction in multi-site mode.
  */
@@ -25,10 +26,21 @@
     public partial class Ht_Message : ObjectBase
     {
         /// <summary>
-        /// Folio key, set only by the three-argument constructor and bound as a Guid parameter by
-        /// ReLoadGuest to limit DM_GUEST to that folio's guests.
+        /// Folio key, set only by the folio constructors and bound as a Guid parameter by
+        /// ReLoadGuest and, when mIsFolioFilter is true, by LoadData.
         /// </summary>
         private object mPr_Key_Folio;
+
+        /// <summary>
+        /// True when LoadData must return only messages of the guests linked to mPr_Key_Folio.
+        /// </summary>
+        private bool mIsFolioFilter;
+
+        /// <summary>
+        /// When true, LoadData returns only PENDING messages. A change takes effect at the next
+        /// LoadData call.
+        /// </summary>
+        public bool IsPendingOnly { get; set; }
 
         /// <summary>
         /// Function Init Table
@@ -60,11 +72,29 @@
             IsOrganizationFilter = true;
             if (!isempty)
                 LoadData();
+            // The folio does not limit the messages here; the four-argument constructor does that.
             // Must be stored before ReLoadGuest runs, since that query binds mPr_Key_Folio as its
             // only parameter.
             mPr_Key_Folio = pr_key_folio;
             // Runs after LoadData, so the folio's guest list replaces the full DM_GUEST table that
             // LoadOtherDm loaded; with isempty true it only adds the folio's guests.
+            ReLoadGuest();
+            LoadFields();
+        }
+
+        /// <summary>
+        /// Loads only the messages of the folio's guests, and only PENDING ones if pendingonly.
+        /// </summary>
+        public Ht_Message(GARRERIAMain ftsmain, bool isempty, object pr_key_folio, bool pendingonly)
+            : base(ftsmain, "HT_MESSAGE")
+        {
+            IsOrganizationFilter = true;
+            // All three are read by LoadData, so they are set before it runs.
+            mPr_Key_Folio = pr_key_folio;
+            mIsFolioFilter = true;
+            IsPendingOnly = pendingonly;
+            if (!isempty)
+                LoadData();
             ReLoadGuest();
             LoadFields();
         }
@@ -189,20 +219,28 @@
             if (FieldList.Length != 0)
                 sql = "select " + FieldList + " from " + TableNameOrig;
 
-            // With Condittion ROOM_ID='101' and IsOrganizationFilter true the query ends "where
-            // ROOM_ID='101' and " plus the organization filter; with no Condittion the
-            // organization filter is added whatever IsOrganizationFilter holds.
+            // With Condittion ROOM_ID='101' and IsOrganizationFilter true the condition is
+            // "ROOM_ID='101' and " plus the organization filter; with no Condittion the
+            // organization filter is used whatever IsOrganizationFilter holds.
+            string condition;
             if (Condittion.Length != 0)
             {
                 if (IsOrganizationFilter)
-                    sql = sql + " where " + Condittion + " and " + GetOrganizationFilter();
+                    condition = Condittion + " and " + GetOrganizationFilter();
                 else
-                    sql = sql + " where " + Condittion;
+                    condition = Condittion;
             }
             else
             {
-                sql = sql + " where " + GetOrganizationFilter();
-            }
+                condition = GetOrganizationFilter();
+            }
+
+            // The brackets make the message filter apply to the whole condition, even when
+            // Condittion contains an "or".
+            string messagefilter = GetMessageFilter();
+            if (messagefilter.Length != 0)
+                condition = "(" + condition + ") and " + messagefilter;
+            sql = sql + " where " + condition;
 
             if (IdField.Length != 0)
                 sql = sql + " order by " + IdField;
@@ -210,10 +248,32 @@
             // new ones.
             if (DataTable != null)
                 DataTable.Clear();
-            GARRERIAMain.DbMain.LoadDataSet(GARRERIAMain.DbMain.GetSqlStringCommand(sql), DataSet, TableName);
+            DbCommand dbcm = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
+            if (mIsFolioFilter)
+                GARRERIAMain.DbMain.AddInParameter(dbcm, "PR_KEY_FOLIO", DbType.Guid, mPr_Key_Folio);
+            GARRERIAMain.DbMain.LoadDataSet(dbcm, DataSet, TableName);
 
             // Lookup tables are added after the messages so they share the same DataSet.
             LoadOtherDm();
+        }
+
+        /// <summary>
+        /// Builds the folio and pending restrictions for LoadData, or "" when neither is active.
+        /// </summary>
+        private string GetMessageFilter()
+        {
+            string filter = "";
+            // IN keeps each message to one row however often its guest is linked to the folio.
+            if (mIsFolioFilter)
+                filter = "HT_MESSAGE.GUEST_ID IN (SELECT HT_FOLIO_GUEST.GUEST_ID FROM HT_FOLIO_GUEST " +
+                         "WHERE HT_FOLIO_GUEST.FR_KEY = " + GARRERIAMain.BuildParameterName("PR_KEY_FOLIO") + ")";
+            if (IsPendingOnly)
+            {
+                if (filter.Length != 0)
+                    filter = filter + " and ";
+                filter = filter + "HT_MESSAGE.MESSAGE_STATUS = '" + HotelEnum.MessageStatus.PENDING.ToString() + "'";
+            }
+            return filter;
         }
 
         public override void LoadEmptyData()
